Surface, polyline and vertex rows in the grid go stale. When a corner id, a vertex's point or center id, or a polyline's closed state changes after the row is bound, nothing tells the binding. The polyline's Points text also stays old when vertices are added, removed or altered. We want these values, including Points, to refresh on their own, because the palette fills rows in step by step after creating them. The vertex collection may become one that reports its own changes, but adding to it and looping over it must work as today. Row Ids can stay silent.

The geometry rows are the silent part of these view models. SurfaceViewModel, PolylineViewModel and VertexViewModel have no base class, and P1 to P4, IsClosed, PointId and CenterPointId are all plain auto-properties. A binding reads such a value once and never hears about it again. The header comment admits this: only some properties go through SetProperty, and later changes to the others do not reach bindings.

That matters because these rows are not filled in one go. The palette code assigns srfVm.P1 through srfVm.P4 one after another, creates a PolylineViewModel with only IsClosed set, later sets newPolyline.IsClosed to true, and assigns vertexVm.CenterPointId separately. If a row is already in a bound list when one of those assignments runs, the grid probably keeps showing the earlier value until something else forces a refresh.

For the simple values the remedy is the pattern the file already uses: a backing field and a setter that calls SetProperty. Take a surface row with P1 at 0 that is assigned 12. Under the present lines the property holds 12 and no event is raised, so a bound cell still shows 0. With the new setter the property holds 12 and PropertyChanged is raised for P1, so the cell reads the value again. Assigning 12 a second time raises nothing, since SetProperty compares before it stores.

Points is the harder case, because it has no stored value. Its getter joins the text of every vertex on each read, so the text is always right when somebody asks for it. What is missing is the signal to ask again. Two different things can make the text out of date: the set of vertices changes, or one vertex in it gets a different id. Both have to lead to a notification for Points on the polyline.

The first of these cannot be covered while Vertices is a List, because a list does not report an Add. I could give the polyline its own add and remove methods, but every caller that touches Vertices directly would bypass them without noticing. An ObservableCollection keeps Add, Count, indexing and enumeration, and it raises CollectionChanged whichever way it is altered. The loop over polylineVm.Vertices with a var loop variable compiles as before.

This does change the property's type, and I don't want to gloss over it. Code that relies on members only List has, such as AddRange or RemoveAll, or that hands Vertices to a parameter typed as List, would stop compiling. I know of no such use, but it still has to be checked with a full build. The failure would at least come from the compiler and not as odd behaviour at run time.

The second cause needs the polyline to listen to each vertex it contains, which is why VertexViewModel has to raise events as well. Only PointId and CenterPointId exist as settable values there, and both are part of what a vertex displays, so the handler does not need to filter on the property name. Any change in a contained vertex means Points has to be read again.

Listening brings the duty to stop listening. The obvious way is to detach from OldItems and attach to NewItems in the collection event, but clearing an ObservableCollection raises a Reset that does not carry the dropped items. A vertex removed that way would keep notifying its former polyline, and would keep it alive for as long as the vertex itself lives. So the polyline remembers which vertices it is attached to. On every collection change it detaches from all of those and attaches to whatever the collection holds now.

That rebuild costs time proportional to the number of vertices on each change, so adding them one by one is quadratic. For outlines picked by hand or drawn as section holes I expect the count to be small, and one path that is right for add, remove, replace, move and clear is worth more to me than a faster one with a special case. If the same vertex instance sits in the collection twice, it is attached twice and Points is announced twice, which is harmless.

As an example, consider a polyline whose two vertices render as "5" and "7". Points reads "5, 7". When a third vertex rendering as "9" is added, a fresh read gives "5, 7, 9" both today and afterwards. The difference is that today a bound cell goes on showing "5, 7", while with the change PropertyChanged arrives for Points and the cell catches up. If the first vertex then gets PointId 6, the same thing happens through the vertex handler.

The collection handler has to be attached whichever constructor runs. The parameterless one does it, and the one taking a Polyline chains to it, so the early return for a null polyline still leaves an object that follows vertices added later. I also make Vertices get-only: a private setter would let some later code in the class swap in a collection nobody listens to.

For the base class I choose ObservableObject and not ObservableValidator. None of these rows validates anything, and the validator exposes a public HasErrors property. If a grid generates its columns from the public properties, that would turn up as an extra column. ObservableObject brings the events and SetProperty without adding a public property, and it comes from the toolkit namespace the file already imports.

I leave Id silent on surfaces and polylines. It identifies the row and is not something I expect to change while the row is displayed. The header comment has to be corrected, since it would otherwise still suggest that the geometry values do not notify, and it should say that Ids remain plain. One more point to check is threading: if a view binds to Vertices itself, the collection has to be altered on the UI thread, which is probably already so for palette code.

Tests should pin down that each of P1 to P4, IsClosed, PointId and CenterPointId raises its own name once on a real change and nothing on an equal assignment. For Points they should cover adding, removing and replacing a vertex, as well as changing an id on a contained one. The most valuable case is clearing the collection and then changing a vertex that used to be in it: the polyline must stay quiet. A polyline built from null should also announce Points when a vertex is added to it.

@@ -2,24 +2,53 @@
  * Holds plain view-model classes for grid rows: attribute rows, point-attribute rows, surface
  * rows, and polylines with their vertices. PolylineViewModel is built from a Polyline and creates
  * one VertexViewModel per vertex, and each vertex's ToString output feeds the polyline's Points
- * text. Only some properties raise change notifications through SetProperty. The others are plain
+ * text. Surface corners, vertex point ids, IsClosed and Points raise change notifications, as do
+ * some of the attribute properties. The others, row Ids among them, are plain
  * auto-properties, so later changes to them do not reach bindings.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValvaVo;
 
 namespace BelleRio
 {
-    public class SurfaceViewModel
-    {
+    public class SurfaceViewModel : ObservableObject
+    {
+        private int _p1;
+        private int _p2;
+        private int _p3;
+        private int _p4;
+
         public int Id { get; set; }
-        public int P1 { get; set; }
-        public int P2 { get; set; }
-        public int P3 { get; set; }
-        public int P4 { get; set; }
+
+        public int P1
+        {
+            get { return _p1; }
+            set { SetProperty(ref _p1, value); }
+        }
+
+        public int P2
+        {
+            get { return _p2; }
+            set { SetProperty(ref _p2, value); }
+        }
+
+        public int P3
+        {
+            get { return _p3; }
+            set { SetProperty(ref _p3, value); }
+        }
+
+        public int P4
+        {
+            get { return _p4; }
+            set { SetProperty(ref _p4, value); }
+        }
     }
 
     /// <summary>
@@ -77,18 +106,24 @@
         public Guid AttributeGuid { get; set; }
     }
 
-    public class PolylineViewModel
-    {
-        public List<VertexViewModel> Vertices { get; private set; } = new();
+    public class PolylineViewModel : ObservableObject
+    {
+        // The vertices currently listened to. Clearing the collection does not report which items
+        // were dropped, so they are remembered here.
+        private readonly List<VertexViewModel> _trackedVertices = new();
+        private bool _isClosed;
+
+        public ObservableCollection<VertexViewModel> Vertices { get; } = new();
 
         public PolylineViewModel()
         {
+            Vertices.CollectionChanged += OnVerticesChanged;
         }
 
         /// <summary>
         /// A null polyline leaves an empty vertex list, Id at 0 and IsClosed false.
         /// </summary>
-        public PolylineViewModel(Polyline polyline)
+        public PolylineViewModel(Polyline polyline) : this()
         {
             if (polyline is null) { return; }
 
@@ -116,14 +151,52 @@
             get { return string.Join(", ", Vertices.Select(v => v.ToString()).ToList()); }
         }
 
-        public bool IsClosed { get; set; }
-    }
-
-    public class VertexViewModel
-    {
-        public int PointId { get; set; }
-
-        public int? CenterPointId { get; set; }
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            set { SetProperty(ref _isClosed, value); }
+        }
+
+        private void OnVerticesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (VertexViewModel vertex in _trackedVertices)
+            {
+                vertex.PropertyChanged -= OnVertexPropertyChanged;
+            }
+            _trackedVertices.Clear();
+
+            foreach (VertexViewModel vertex in Vertices)
+            {
+                vertex.PropertyChanged += OnVertexPropertyChanged;
+                _trackedVertices.Add(vertex);
+            }
+
+            OnPropertyChanged(nameof(Points));
+        }
+
+        // Every notifying property of a vertex is part of its text, so any change affects Points.
+        private void OnVertexPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Points));
+        }
+    }
+
+    public class VertexViewModel : ObservableObject
+    {
+        private int _pointId;
+        private int? _centerPointId;
+
+        public int PointId
+        {
+            get { return _pointId; }
+            set { SetProperty(ref _pointId, value); }
+        }
+
+        public int? CenterPointId
+        {
+            get { return _centerPointId; }
+            set { SetProperty(ref _centerPointId, value); }
+        }
 
         public override string ToString()
         {
